A user's combined email list can hold the same mailbox more than once. If one profile column has a bare address and another has that address with a display name, both stay in the list, although it is meant to be free of repeats. Each mailbox should appear once, whatever the letter case or display name, at the position and with the address spelling of its first occurrence. It should carry the first display name that any column gives for it, so no useful name is lost. Distinct mailboxes, their order and the raw column values must stay as they are.

The combined list is built by taking the default, Outlook and Exchange columns in that order, parsing each into addresses, flattening them and calling Distinct with no comparer. The comment above it promises that the same single address in two columns ends up in the array once. That promise depends entirely on what equality means for the element type, which here is System.Net.Mail.MailAddress under an alias. Its Equals compares the full string form without regard to case, and that string form includes the display name when there is one. So Distinct removes repeats of the written form, not repeats of the mailbox.

Take a default column of desk@example.com, an Outlook column of Front Desk <desk@example.com> and an Exchange column of DESK@example.com. Assuming the parsing step passes display names through, as it probably does, the present code keeps even the Exchange entry, although only its case differs, because Distinct compares hash codes before it calls Equals and MailAddress hashes its string form with regard to case. The array has three entries for one mailbox. With the new grouping all three fall under one key and the array has a single entry, with address desk@example.com and display name Front Desk.

The smallest repair would be DistinctBy on the Address property. I decide against it because it keeps whichever entry comes first, and the default column comes first. In the example above that would leave the bare entry and throw away the only display name known for the mailbox. Grouping by Address gives the same uniqueness but keeps all the entries of a mailbox together long enough to choose a name. Sorting named entries to the front would also save the name, but it would disturb the column order, and that order carries meaning: the user agent fills its Email field by coalescing over the addresses in this list, so the leading entry matters.

For the same reason the merged entry must not simply be the first named one. If the default column says Desk@example.com and Outlook says Front Desk <desk@example.com>, returning the Outlook object would quietly change the spelling that the agent receives. I therefore build a new address from the first entry's Address and the borrowed DisplayName. When the first entry already has a name, or when no entry has one, the first entry is returned untouched. The constructor gets an address that MailAddress has already accepted, so I do not expect it to reject it.

Order needs no extra work. LINQ's GroupBy on in-memory sequences yields groups in the order their keys first appear and keeps the elements of each group in source order. With desk@example.com in default, help@example.com in Outlook and Front Desk <desk@example.com> in Exchange, the present code gives three entries; the new code gives two, the desk mailbox with its name and then the help one. For the key I use the invariant, case-insensitive comparer, since that is the comparison MailAddress.Equals applies to its string form today, and entries that differ only in case should collapse.

Two columns can also disagree about the name. Today both entries survive; afterwards the first name in column order wins and the other one leaves the list. That is a visible difference for anyone who counts entries or reads display names, but the raw strings are still stored on the record, so nothing is lost from the row. The file header, the comment in the parser and the property itself should all state the rule, because the present wording about dropping repeats leaves open what a repeat is.

Tests should pin the merged result for a bare entry followed by a named one, including that the first spelling of the address survives. They should also cover two conflicting names, a first entry that is already named, entries that differ only in case, and different mailboxes keeping their order. A row whose columns yield no addresses should still give an empty array, since grouping an empty sequence produces no groups.

@@ -1,8 +1,8 @@
 /*
  * Legacy user-profile record. ListAsync runs the user-profiles SQL, and Parser maps each row to a
  * record with login, full name, active flag, the three raw email columns and a combined list of
- * parsed addresses. The raw strings are kept next to the parsed list, so each source column can
- * still be seen on its own.
+ * parsed addresses, one entry per mailbox. The raw strings are kept next to the parsed list, so
+ * each source column can still be seen on its own, with any display name the merge leaves out.
  */
 using System.Collections.Immutable;
 using System.Data;
@@ -19,6 +19,10 @@
 	public string DefaultEmailAddress { get; init; } = string.Empty;
 	public string OutlookEmailAddress { get; init; } = string.Empty;
 	public string ExchangeEmailAddress { get; init; } = string.Empty;
+	/// <summary>
+	/// The addresses of all three email columns, one entry per mailbox, in the order default,
+	/// Outlook, Exchange. An entry carries the first display name any column gives for its mailbox.
+	/// </summary>
 	public ImmutableArray<EmailAddress> EmailAddresses { get; init; } = ImmutableArray<EmailAddress>.Empty;
 	public bool IsActive { get; init; }
 
@@ -34,8 +38,9 @@
 		var ExchangeEmailAddress = Context.TryParseString(TableMetaData.UserProfiles.Fields.ExchangeEmailAddress);
 		var OutlookEmailAddress = Context.TryParseString(TableMetaData.UserProfiles.Fields.OutlookEmailAddress);
 		// EmailAddresses takes the columns in the order default, Outlook, Exchange, parses each
-		// into its addresses, flattens the results and drops repeats. For example, if the default
-		// and Outlook columns hold the same single address, the array holds it once.
+		// into its addresses, flattens the results and merges the entries of each mailbox. For
+		// example, if the default and Outlook columns hold the same single address, the array holds
+		// it once, even when only one of the two columns adds a display name.
 		return new() {
 			DefaultEmailAddress = DefaultEmailAddress,
 			ExchangeEmailAddress = ExchangeEmailAddress,
@@ -50,10 +55,28 @@
 				ExchangeEmailAddress
 			}
 			.SelectMany(x => x.Parse().AsEmailAddresses().GetValue())
-			.Distinct()
+			.GroupBy(x => x.Address, StringComparer.InvariantCultureIgnoreCase)
+			.Select(x => MergeMailbox(x))
 			.ToImmutableArray()
 		};
 	}
+
+	/// <summary>
+	/// Reduces the entries of one mailbox to a single one. The first entry decides how the address
+	/// is spelled; if it has no display name, it borrows the first one found among the others.
+	/// </summary>
+	private static EmailAddress MergeMailbox(IEnumerable<EmailAddress> Entries) {
+		var First = Entries.First();
+		if (!string.IsNullOrWhiteSpace(First.DisplayName)) {
+			return First;
+		}
+
+		var Named = Entries.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.DisplayName));
+		return Named is null
+			? First
+			: new EmailAddress(First.Address, Named.DisplayName);
+	}
+
 	public static IAsyncEnumerable<UserProfile_User> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) {
 		var sql = TableMetaData.UserProfiles.Sql;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
